The meter style of the System Heat effect always fills from the start of each device toward its end. That is awkward when a strip or fan is mounted the other way round, because the meter then climbs backwards. It also cannot grow out from the middle, which suits bars and symmetric layouts. Add a setting for where the meter fills from: the start, the end, or the centre outward. The current start-to-end behaviour stays the default, and the plain colour style is unaffected.

In meter mode, `Render` compares each LED's `LocalX` directly with `heat`. An LED lights when `LocalX <= heat`, and its colour is `Rgb.Lerp(cool, hot, leds[i].LocalX)`. The fill therefore always starts at `LocalX` 0 and runs toward the high end. It gets the cool colour where it starts and the hot colour where it would end. Nothing in the definition lets a user change that direction. If a device's layout runs opposite to how it is physically mounted, the meter visibly rises the wrong way, and the user cannot fix it from this effect.

I want one new choice setting in the definition, "Meter fills from", with the options "Start", "End" and "Center". The default is "Start", so existing setups look exactly as they do now. Settings saved before this option existed will probably fall back to that default, the same way the other parameters get their defaults.

The simplest approach is to map each LED's `LocalX` to a meter position between 0 at the fill's origin and 1 at its far end. The threshold test and the colour lerp then both use that position instead of the raw `LocalX`. "Start" keeps `LocalX` as it is. "End" uses `1 - LocalX`. "Center" uses `Math.Abs(LocalX - 0.5) * 2`, so the middle LED sits at 0 and both ends sit at 1. I put this mapping in a small private static helper with a switch expression. The loop stays readable, and the three cases are documented in one place. I considered adding a separate boolean "reverse" option, but that covers only one of the two cases and would need a second option for the centre, so one choice is cleaner. Because the colour follows the same position as the threshold, the gradient always runs from cool at the origin toward hot at the fill's far end, whatever the direction.

Two examples with `heat` at 0.5. Take an LED at `LocalX` 0.9. Today it is black, because 0.9 > 0.5. With "End" its position is 0.1, so it lights at 10% of the way from cool to hot. With "Center" its position is 0.8, so it stays black. Now take the LED at `LocalX` 0.5. With "Center" its position is 0, so it is lit in the pure cool colour. It is the first LED to light as heat rises from 0. At heat 0 exactly, only positions equal to 0 pass the `<=` test. With "Center" that means a middle LED lands exactly on 0.5, and with "End" an LED sits at `LocalX` 1. Both behave the same way as the LED at `LocalX` 0 does today.

The "Color" style fills every pixel with a single lerp and never reads the new setting, so it does not change. The class summary says the effect shows either a colour or a meter, so I extend it to mention that the meter's direction can now be chosen. The position helper returns a double, and `Rgb.Lerp` already takes a double (`heat` is passed to it), so the colour call stays valid. If `LocalX` stays within 0 to 1, as the current lerp use suggests it probably does, then all three mappings also stay within 0 to 1.

A test should render a row of LEDs at known `LocalX` values with a fixed sensor reading, once for each fill option. With "Start", the lit set and colours should match what the loop produces today. With "End", the result should be the same pattern mirrored. With "Center", the LEDs should light symmetrically around the middle, each colour matching its distance from the centre.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The lights follow a system number – cool when idle, hot under load –
-/// either as a colour for every pixel or as a meter.
+/// either as a colour for every pixel or as a meter that fills from the start, the end or
+/// outward from the centre.
 /// </summary>
 internal sealed class SensorMeterEffect : Effect
 {
@@ -23,6 +24,7 @@
         [
             new ChoiceParameter("sensor", "Follows", Sensors, "GPU temperature"),
             new ChoiceParameter("style", "Style", ["Color", "Meter"], "Color"),
+            new ChoiceParameter("fill", "Meter fills from", ["Start", "End", "Center"], "Start"),
             new ColorParameter("cool", "Cool color", new Rgb(0, 200, 255)),
             new ColorParameter("hot", "Hot color", new Rgb(255, 30, 0)),
             new NumberParameter("low", "Cool at", 0, 100, 40),
@@ -50,9 +52,24 @@
         Rgb cool = s.Color("cool"), hot = s.Color("hot");
         if (s.Choice("style") == "Meter")
         {
+            var fill = s.Choice("fill");
             for (var i = 0; i < leds.Length; i++)
-                output[i] = leds[i].LocalX <= heat ? Rgb.Lerp(cool, hot, leds[i].LocalX) : Rgb.Black;
+            {
+                var pos = MeterPosition(leds[i].LocalX, fill);
+                output[i] = pos <= heat ? Rgb.Lerp(cool, hot, pos) : Rgb.Black;
+            }
         }
         else output.Fill(Rgb.Lerp(cool, hot, heat));
     }
+
+    /// <summary>
+    /// Where a pixel sits along the meter: 0 where the fill begins, 1 where it ends. "End" runs the
+    /// meter backwards along the device; "Center" grows it out from the middle toward both ends.
+    /// </summary>
+    private static double MeterPosition(double localX, string fill) => fill switch
+    {
+        "End" => 1 - localX,
+        "Center" => Math.Abs(localX - 0.5) * 2,
+        _ => localX,
+    };
 }
